In VarNames.xml every property path has to spell out its own name and index, even when it shows the same symbol as another path. Correcting such a symbol means finding and changing each repetition, and a missed one leaves two labels disagreeing about the same quantity.

Let an entry say sameAs="Slab.dm" in place of a name and index and show that path's symbol, wherever the two stand in the table. It should also work when the named path is itself such an entry. References that lead nowhere, run in a circle or carry their own name or index should fail clearly on loading. Existing entries stay as they are.

The constructor reads the embedded table once and turns each VarName element into one wrapper, built from that element's property, name and index attributes and nothing else. Two paths that mean the same quantity therefore need two complete copies of the symbol. Nothing ties those copies together, so a correction to one of them leaves the other as it was, and no part of the loading can notice.

Callers ask for full paths; the geometry input, for example, reads "HDBS.Slab.D", while the class comment uses "Slab.dm" as its example. With paths at different depths, some symbols are probably repeated in the table, though the table itself still has to be checked for that. The anchor option page joins Name and Index itself, so a shared symbol has to arrive as those two properties and not only through ToString.

Suppose the table holds Slab.dm with name d and index m, and another element with property HDBS.Slab.dm and sameAs Slab.dm. Today the sameAs attribute is simply not read. The second wrapper gets a null Name and, through the null fallback in its constructor, an empty Index, so it shows as empty text. With the change the same element yields Name d and Index m and shows as "dm", while its PropertyName remains HDBS.Slab.dm. An ordinary element such as Slab.dm still goes through the same two statements as before and comes out the same.

I could have let the lookup guess instead, for instance by dropping leading parts of a path until something matches. That would give symbols to paths that are documented to return null, and callers handle that null on purpose. It could also pick a wrong symbol when two parts use the same last segment for different things. An explicit statement in the table keeps the decision with whoever maintains the symbols, and an unknown path remains unknown.

The target of a reference may stand further down the table, so it cannot be looked up while the elements are still being read. I collect the references by path in a local dictionary and resolve them after the loop. Resolving follows the references until it reaches a path that is not one, then takes the symbol found there. If A refers to B and B refers to Slab.dm, both show "dm", whatever order the three elements stand in. Writing resolved wrappers into the same dictionary during this pass is harmless, because a path that is itself a reference is always followed further and never taken as the end of a chain.

Repeated paths need some care. At present a later element with the same property replaces the earlier one, and I want that to hold across both kinds of entry. So a reference removes an earlier wrapper for its path, and an ordinary entry removes an earlier reference. Without the second removal, the resolving pass would overwrite a later explicit symbol with the older reference. An element without a property still ends in an ArgumentNullException, since the dictionaries refuse a null key.

Three mistakes become possible and each should be stopped while loading. A reference to a path the table does not have would otherwise turn into a blank label. A circle, such as A to B and B to A, would otherwise never finish, so I remember the paths already followed and stop at the first one met again. An element with sameAs plus its own name or index says two things at once, and choosing one silently would hide the very disagreement this is meant to prevent. All three throw a FormatException naming the path. That is strict, but the table ships inside the assembly, so such a fault is one for the person changing the table and not for a user at run time.

The wrapper gets a second constructor that takes its own path and the wrapper whose symbol it shows. I prefer that to storing the target's wrapper directly under the second path, because PropertyName would then report the wrong path to anyone who reads it. The class comment also has to describe the two forms an entry can take, as that is where a maintainer of the table will look.

Tests should pin down a reference placed before its target, a chain of two references, and the PropertyName of a resolved entry. They should also cover a repeated path in both orders, with the later element winning, and the three failures with the path in the message. As the constructor reads a fixed embedded resource, such tests probably need their own way to supply a small table; I leave that out here so that the way the service is constructed does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Gives the variable name and index shown for a property path of the position, such as
     /// "Slab.dm" (d with index m), from the table VarNames.xml shipped with this assembly. An
-    /// unknown path gives null, which the callers handle.
+    /// unknown path gives null, which the callers handle. An entry of the table either has a name
+    /// and index of its own or takes both from another path, as in sameAs="Slab.dm".
     /// </summary>
     [Service]
     public class VarNameService : IVarNameService
@@ -18,12 +20,23 @@
 
         public VarNameService()
         {
+            var references = new Dictionary<string, string>();
             using (var stream = typeof(VarNameService).Assembly.GetManifestResourceStream("SOLRITO.Extended.VarNames.xml")) {
                 foreach (var item in XDocument.Load(stream).Root.Elements("VarName")) {
+                    var sameAs = (string)item.Attribute("sameAs");
+                    if (sameAs != null) {
+                        var propertyName = (string)item.Attribute("property");
+                        if (item.Attribute("name") != null || item.Attribute("index") != null) throw new FormatException("VarName '" + propertyName + "' has sameAs together with a name or index of its own.");
+                        m_items.Remove(propertyName);
+                        references[propertyName] = sameAs;
+                        continue;
+                    }
                     var wrapper = new VarNameWrapper((string)item.Attribute("property"), (string)item.Attribute("name"), (string)item.Attribute("index"));
+                    references.Remove(wrapper.PropertyName);
                     m_items[wrapper.PropertyName] = wrapper;
                 }
             }
+            AddReferences(references);
         }
 
         public IVarNameWrapper this[string propertyName]
@@ -56,6 +69,31 @@
         }
 
         /// <summary>
+        /// Adds the entries that take their symbol from another path. Needs all other entries loaded.
+        /// </summary>
+        private void AddReferences(Dictionary<string, string> references)
+        {
+            foreach (var propertyName in references.Keys) {
+                m_items[propertyName] = new VarNameWrapper(propertyName, FindSymbol(propertyName, references));
+            }
+        }
+
+        private IVarNameWrapper FindSymbol(string propertyName, Dictionary<string, string> references)
+        {
+            var visited = new HashSet<string>();
+            var current = propertyName;
+            string next;
+            while (references.TryGetValue(current, out next)) {
+                if (!visited.Add(current)) throw new FormatException("VarName '" + propertyName + "' has a circular sameAs.");
+                current = next;
+            }
+
+            IVarNameWrapper symbol;
+            if (!m_items.TryGetValue(current, out symbol)) throw new FormatException("VarName '" + propertyName + "' leads to the unknown path '" + current + "'.");
+            return symbol;
+        }
+
+        /// <summary>
         /// Shown as name and index written together, e.g. "VEd".
         /// </summary>
         private class VarNameWrapper : IVarNameWrapper
@@ -65,6 +103,14 @@
                 PropertyName = propertyName;
                 Name = name;
                 Index = index ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Shows the symbol of another path under the given one.
+            /// </summary>
+            public VarNameWrapper(string propertyName, IVarNameWrapper symbol)
+                : this(propertyName, symbol.Name, symbol.Index)
+            {
             }
 
             public string PropertyName { get; }
